When a per-app schedule applies, the service shows "The application … will be terminated due to the schedule" and kills the process at the same moment, so the warning gives the user no chance to save work. It also shows the same popup on every one-minute tick while the schedule applies, even when the application is not running at all. Users should be warned once, only if the app is actually open, and get five minutes, the same as the lock warning, before it is closed. The countdown should restart only after the schedule has stopped applying.

Today KillApplication does two things back to back. It calls MessageSender.SendMessage with the "Application Termination" title and the text "The application '{appName}' will be terminated due to the schedule.", then it loops over Process.GetProcessesByName(appName) and kills every match. Nothing separates the warning from the kill. The message promises a future action, but the process is already gone by the time the user reads it. The comment on the method also says the warning is sent even when no matching process is running. Because ExecuteSchedules runs on every timer tick and calls PerformAction for each schedule that currently applies, the popup comes back every minute for as long as the schedule window lasts.

Here is a concrete case. Take a "time" schedule for today's weekday with onTime 08:00, offTime 20:00 and appname "appaction:Notepad". At the tick just after 20:00, isOutsideTimeRange is true. PerformAction lower-cases the key and passes "notepad" to KillApplication. The user gets the warning and loses any unsaved notepad windows in the same instant. At the next tick, with notepad closed, the user gets the same warning again, and again every minute until midnight ends the day match.

Lock enforcement already behaves the way I want app enforcement to behave. BlockDevice warns, waits 300 seconds, and only then locks the sessions. I want app termination to follow the same warn-then-act rhythm and use the same five minutes. A "period" schedule with zero hours and zero minutes applies on every tick, so it has the same problem and should get the same treatment.

I could copy the BlockDevice pattern and start a Task.Delay with its own CancellationTokenSource for each app. I don't think that fits. BlockDevice needs a single flag and a single token source because there is only one lock. Apps are keyed by name and there can be any number of them, so I would need a dictionary of token sources. Each of them would need cancelling when its schedule stops applying, and each continuation would race with the timer thread. The timer already gives me a regular heartbeat. So I will store a deadline per app and let each tick decide: warn and record a deadline the first time the app is found running, do nothing while the deadline is in the future, and kill once it has passed. This needs no extra tasks and no cancellation, and every decision is made inside ExecuteSchedules, where the schedule state is known.

The deadlines live in a Dictionary keyed by the lower-cased process name, which is exactly what PerformAction already passes in. The grace period is a static TimeSpan of five minutes. I name it in lower camel case, like the existing eventSourceName constant. The warning text becomes "…will be terminated in 5 minutes due to the schedule." because it is built from the TimeSpan's TotalMinutes. I also write an event log entry with the kill time, since the log is the only trace the service leaves.

Deadlines have to lapse when a schedule stops applying. Otherwise an app warned on Monday evening would be killed without warning on Tuesday evening. ExecuteSchedules is the only place that knows which apps were asked for on a given pass. At the start of each pass it clears a set of requested names. KillApplication adds its app name to that set whether or not the app is running. After the foreach loop, any deadline whose name is not in the set is removed. The timer can finish a tick without running ExecuteSchedules at all: the device is not paired and the QrCode check returns early, or the schedule list is null or empty. Neither of those paths reaches the pruning, so both clear the deadlines explicitly.

There is a subtle case with a closed app. If the user closes notepad during the grace period and then reopens it, the deadline should not reset, or closing and reopening would be an easy way to escape enforcement. So a deadline is created only when the app is found running and none exists. It is not removed when the app is merely absent, and it is kept after the kill. A notepad that is reopened after the deadline while the schedule still applies is therefore closed at the next tick without another popup. That matches what the first warning said would happen. Once the schedule stops applying, the pruning removes the entry, and the next window starts with a fresh warning and a full five minutes.

Under the new lines the example runs like this. At the first tick after 20:00, notepad is running and no deadline exists, so the deadline becomes that time plus five minutes, one warning is shown, and nothing is killed. The ticks in the next few minutes find a future deadline and stay silent. The first tick at or after the deadline kills every notepad process, and each kill is still tried separately, so one failure does not stop the others. If notepad was never open, no popup appears at all, which fixes the per-minute noise.

There is one edge case with a failing schedule. If a schedule throws inside its try, for example because onTime cannot be parsed, PerformAction is never reached for it. Its app is then missing from the requested set and its deadline is pruned. That is the safe direction: the app gets a fresh warning later, never an early kill.

Another edge case is several schedules naming the same app, say one "time" and one "period" entry. They share one deadline because the key is the process name. The first call in a pass sets it and the second finds it already present, so the user still sees a single warning. If an exception aborts a whole tick before ExecuteSchedules runs, the deadlines simply stay as they were. The next successful pass prunes whatever no longer applies.

On thread safety, System.Timers.Timer raises Elapsed on pool threads, and the existing comment already notes that a slow tick can overlap the next one. SendMessage is given a 60-second argument, which could well mean it can block that long, so overlap is probably not only theoretical. I guard the dictionary and the set with one lock object. I keep the SendMessage call and the kills outside the lock, deciding under the lock and acting after it, so a blocking popup never holds up another tick's bookkeeping. Two overlapping passes could still clear each other's requested set. In the worst case that prunes a deadline early and leads to a second warning, never an unwarned kill.

Nothing outside the class changes. Program still constructs the service with the parameterless constructor, and the settings page still starts it by the name "TurnItOffNowService". PerformAction keeps its signature and its handling of the two computer actions. BlockDevice, ScheduleShutdown and the stored configuration format are untouched. The KillApplication summary has to be rewritten because its claim that the warning goes out even with no matching process is no longer true.

A test should pin down several things. With a matching process running, the first pass produces exactly one warning and no kill. A pass before the deadline produces neither. A pass at or after the deadline kills without a second warning. A pass with no matching process produces neither a warning nor a deadline. A pass in which the schedule no longer applies removes the deadline, so the following applying pass warns again. The empty-schedule and unpaired paths also need a check that they clear pending deadlines.

@@ -35,6 +35,20 @@
         /// Source for the pending lock delay; CancelLocking cancels it and sets it to null.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Time between the termination warning for an application and killing it.
+        /// </summary>
+        private static readonly TimeSpan appTerminationGracePeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Kill deadlines keyed by lower-cased process name. An entry is created when a schedule
+        /// first finds the app running and is dropped once no schedule asks for the app.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _appKillDeadlines = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Apps that a schedule asked to close during the current ExecuteSchedules pass.
+        /// </summary>
+        private readonly HashSet<string> _appsRequestedThisPass = new HashSet<string>();
+        private readonly object _appDeadlineLock = new object();
 
         private System.ComponentModel.IContainer components;
 
@@ -108,6 +122,7 @@
 
                 if (_configData == null || string.IsNullOrEmpty(_configData.QrCode))
                 {
+                    ClearAppDeadlines();
                     return;
                 }
 
@@ -180,6 +195,11 @@
                 {
                     ExecuteSchedules(_configData.Schedules);
                 }
+                else
+                {
+                    // Without schedules no app is due, so pending termination deadlines lapse.
+                    ClearAppDeadlines();
+                }
             }
             catch (Exception ex)
             {
@@ -273,6 +293,11 @@
         {
             var now = DateTime.Now;
 
+            lock (_appDeadlineLock)
+            {
+                _appsRequestedThisPass.Clear();
+            }
+
             foreach (var schedule in schedules)
             {
                 try
@@ -340,6 +365,24 @@
                     _eventLog.WriteEntry($"Error executing schedule: {ex.Message}", EventLogEntryType.Error);
                 }
             }
+
+            // Apps that no schedule asked for on this pass lose their deadline, so the next time a
+            // schedule applies the user is warned again and gets the full grace period.
+            lock (_appDeadlineLock)
+            {
+                var lapsed = new List<string>();
+                foreach (var appName in _appKillDeadlines.Keys)
+                {
+                    if (!_appsRequestedThisPass.Contains(appName))
+                    {
+                        lapsed.Add(appName);
+                    }
+                }
+                foreach (var appName in lapsed)
+                {
+                    _appKillDeadlines.Remove(appName);
+                }
+            }
         }
 
         /// <summary>
@@ -372,14 +415,60 @@
         }
 
         /// <summary>
-        /// Sends the warning even when no matching process is running; each process is killed
-        /// separately, so one failure does not stop the others.
+        /// Drops all pending termination deadlines, used when no schedule can apply on this tick.
+        /// </summary>
+        private void ClearAppDeadlines()
+        {
+            lock (_appDeadlineLock)
+            {
+                _appKillDeadlines.Clear();
+                _appsRequestedThisPass.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Warns once when a schedule first finds the application running and kills it only after
+        /// the grace period; nothing is sent while no matching process runs. The deadline is kept
+        /// while the schedule applies, so reopening the app does not restart the countdown. Each
+        /// process is killed separately, so one failure does not stop the others.
         /// </summary>
         private void KillApplication(string appName)
         {
-            MessageSender.SendMessage("Application Termination", $"The application '{appName}' will be terminated due to the schedule.", MessageSender.MB_ICONWARNING, 60);
-
-            foreach (var process in Process.GetProcessesByName(appName))
+            var processes = Process.GetProcessesByName(appName);
+            var now = DateTime.Now;
+            bool sendWarning = false;
+            bool killNow = false;
+
+            lock (_appDeadlineLock)
+            {
+                _appsRequestedThisPass.Add(appName);
+
+                if (processes.Length > 0)
+                {
+                    if (!_appKillDeadlines.TryGetValue(appName, out DateTime deadline))
+                    {
+                        _appKillDeadlines[appName] = now + appTerminationGracePeriod;
+                        sendWarning = true;
+                    }
+                    else if (now >= deadline)
+                    {
+                        killNow = true;
+                    }
+                }
+            }
+
+            if (sendWarning)
+            {
+                MessageSender.SendMessage("Application Termination", $"The application '{appName}' will be terminated in {appTerminationGracePeriod.TotalMinutes} minutes due to the schedule.", MessageSender.MB_ICONWARNING, 60);
+                _eventLog.WriteEntry($"Application '{appName}' scheduled for termination at {(now + appTerminationGracePeriod):T}.", EventLogEntryType.Information);
+            }
+
+            if (!killNow)
+            {
+                return;
+            }
+
+            foreach (var process in processes)
             {
                 try
                 {
